When the setup journal outgrows its in-memory cap, it drops the oldest characters without regard for lines. The error window, the clipboard copy and the exported report can then start in the middle of a timestamp or a message, and nothing says that anything is missing. Earlier content from a reused log file has a similar problem: it is dropped entirely once the two together would exceed the cap, even when most of it would fit. The journal should give way only by whole lines and should state at the top how many lines are left out.

Today `Write` trims the buffer with `memory.Remove(0, Math.Min(memory.Length, memory.Length + line.Length - Limit))`. That removes exactly as many characters as needed and ignores line breaks. The comment beside it gives the numbers: with 131000 characters in memory and a 100-character line, the first 28 characters go. The text that remains starts partway through a line. That text is what `Text` returns, and the error window, the clipboard copy and `Export` all use `Text`. The report a user hands over then opens with a broken fragment, and nothing shows that earlier lines existed.

The prepend step is cruder still. The check `memory.Length + existing.Length <= Limit` is all or nothing. Suppose an earlier file holds 130500 characters and the session has 1000. Nothing from the earlier file is kept, although all but a few hundred characters of it would fit. There is also a subtle problem with the order of operations. `Clean(existing)` runs after the length test. Replacing a short profile path such as C:\Users\a with %USERPROFILE% lengthens the text, so the cleaned content can push memory past `Limit` even though the raw content passed the test.

I want a single rule. Memory only ever loses whole lines from the front. Whenever any line is missing, one marker line sits at position 0 and gives the running count of lines that are no longer shown. I keep that count in a new `dropped` field. The invariant is that `dropped > 0` exactly when memory starts with the marker. Because of that invariant, trimming never has to search the text for the marker. If `dropped` is positive, the first line is the marker, so I skip it, drop whole lines after it, and insert a fresh marker with the cumulative count. The old marker is replaced, not stacked. Lines are split at '\n'. A message that contains its own line breaks therefore counts as several lines, and the marker speaks of lines rather than entries.

I considered an alternative that keeps memory untouched and lets `Text` prepend the marker on the fly. That is simpler for trimming, but it breaks the prepend case. The count would have to cover both earlier-file lines and session lines, and the gap they describe lies in different places. Keeping the marker inside memory also means it counts against `Limit`. The in-memory cap then stays a real cap, and `Text` keeps its current shape with no special handling.

The gap position is the one awkward interaction. If the session has already dropped lines and a later candidate file is then tried, the earlier file's content is older than the dropped session lines. Prepending it would put the gap between earlier content and the surviving session lines, while the marker sat above both. So earlier content is prepended only while `dropped == 0`. In that situation memory is close to `Limit` anyway, so little would have fit. I still call `read(path)` unconditionally. Today a candidate whose read throws is skipped, and I do not want a file that cannot be read but can be appended to become usable as a side effect.

For partial prepends, a helper returns the earlier text whole when it fits the room left under `Limit`. Otherwise it skips whole lines from the front until the rest plus a marker fits, and returns the marker followed by the rest. If not even the marker fits, it returns an empty string and leaves `dropped` alone, which matches today's behaviour of keeping nothing. Cleaning now happens before any measuring. What file the candidate receives does not change: `unsaved` is still captured before the insert, so the file gets this session's lines and not a second copy of its own content.

Worked example for trimming. Memory holds 131000 characters made of 100-character lines, and a 100-character line arrives. The sum 131100 exceeds 131072. The marker "[1 earlier lines dropped]" plus CRLF is 27 characters. Dropping one line gives 130900 + 27 + 100 = 131027, which is within the limit, so exactly one whole line goes. Memory becomes 130927 characters and 131027 after the append, where today it would be 131072 and start mid-line. On a later trim, the old marker is removed first and replaced with the new count.

Worked example for prepend. Memory holds 1000 characters, so 130072 remain. The cleaned earlier file is 130500 characters of 100-character lines. Skipping four lines leaves 130100 + 27, which is too much. Skipping five leaves 130000 + 27 = 130027, which fits. So the marker reads five lines dropped, the earlier file's last 1300 lines follow it, and `dropped` becomes 5. Today none of that content would appear.

The loops need to be checked for termination. The extra room requested is at most one truncated line, 4096 characters plus the marker suffix, which is far below `Limit`. Every iteration advances the cut by at least one character, and each loop stops at the end of the text. The first trim uses the length of a zero-count marker in its condition. That string is the same length as the one-count marker, so the estimate holds. The truncation rule for long lines stays as it is. The header comment and both inline comments need rewording to match the new behaviour.

A test should pin several things down with a fake writer and reader. Memory never exceeds `Limit`. After a trim, `Text` starts with the marker and the next line starts with a timestamp. Repeated trims leave one marker with an accumulating count. A partially fitting earlier file keeps its tail in whole lines. An earlier file is not prepended once session lines have been dropped. The candidate file receives only the session text.

@@ -3,7 +3,8 @@
  * file that accepts it. Each Write scrubs user-profile paths and appends a timestamped line to
  * memory, and also to the file once one is in use. While no file is in use, Write tries the
  * remaining candidates in order, so a file that fails later is replaced by the next candidate.
- * Text is what the error window and Export show.
+ * Text is what the error window and Export show. Memory only ever gives way by whole lines from
+ * the front; while any line is left out, one marker line at the top counts all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         const int Limit = 131072;
         readonly StringBuilder memory = new StringBuilder();
+        int dropped;
         readonly Action<string, string> append;
         readonly Func<string, string> read;
         readonly Queue<string> candidates;
@@ -54,14 +56,43 @@
             if (!string.IsNullOrEmpty(userProfile)) { text = Regex.Replace(text, Regex.Escape(userProfile), "%USERPROFILE%", RegexOptions.IgnoreCase); }
             return Regex.Replace(text, @"(?i)[A-Z]:\\Users\\[^\\\s\r\n""<>]+", "%USERPROFILE%");
         }
+        static string Marker(int count) { return "[" + count + " earlier lines dropped]\r\n"; }
+        static int LineEnd(string text, int from) { var end = text.IndexOf('\n', from); return end < 0 ? text.Length : end + 1; }
+        /// <summary>
+        /// Drops whole lines from the front of memory until room more characters fit under Limit
+        /// together with the marker line, which replaces any marker already at the top.
+        /// </summary>
+        void MakeRoom(int room)
+        {
+            var text = memory.ToString(); int cut = dropped > 0 ? LineEnd(text, 0) : 0; int count = dropped;
+            while (cut < text.Length && text.Length - cut + Marker(count).Length + room > Limit) { cut = LineEnd(text, cut); count++; }
+            memory.Remove(0, cut);
+            if (count > 0) { memory.Insert(0, Marker(count)); }
+            dropped = count;
+        }
+        /// <summary>
+        /// Returns the earlier text whole when it fits in room characters. Otherwise returns its
+        /// last whole lines behind a marker line counting the lines left out, or "" when not even
+        /// the marker fits.
+        /// </summary>
+        string Tail(string earlier, int room)
+        {
+            if (earlier.Length <= room) { return earlier; }
+            int start = 0, skipped = 0;
+            while (start < earlier.Length && earlier.Length - start + Marker(skipped).Length > room) { start = LineEnd(earlier, start); skipped++; }
+            if (earlier.Length - start + Marker(skipped).Length > room) { return ""; }
+            dropped += skipped;
+            return Marker(skipped) + earlier.Substring(start);
+        }
         internal void Write(string step, string message)
         {
             var line = DateTime.UtcNow.ToString("O") + " [" + step + "] " + Clean(message) + "\r\n";
             // Lines over 4096 characters are cut and marked. When the new line would push memory
-            // past Limit, the oldest characters are dropped: with 131000 in memory and a
-            // 100-character line, the first 28 go.
+            // past Limit, whole lines are dropped from the front behind a marker line counting
+            // them: with 131000 in memory made of 100-character lines and a new 100-character
+            // line, the first line goes and memory holds 130927, then 131027 after the append.
             if (line.Length > 4096) { line = line.Substring(0, 4096) + " [truncated]\r\n"; }
-            if (memory.Length + line.Length > Limit) { memory.Remove(0, Math.Min(memory.Length, memory.Length + line.Length - Limit)); }
+            if (memory.Length + line.Length > Limit) { MakeRoom(line.Length); }
             memory.Append(line);
             if (SavedPath != null) { try { append(SavedPath, line); } catch { SavedPath = null; } }
             while (SavedPath == null && candidates.Count > 0)
@@ -69,10 +100,13 @@
                 var path = candidates.Dequeue(); if (string.IsNullOrWhiteSpace(path)) { continue; }
                 try
                 {
-                    var existing = read(path); var unsaved = memory.ToString();
-                    // Earlier file content is put first only when it fits under Limit together
-                    // with the current memory.
-                    if (!string.IsNullOrEmpty(existing) && memory.Length + existing.Length <= Limit) { memory.Insert(0, Clean(existing)); }
+                    var existing = Clean(read(path)); var unsaved = memory.ToString();
+                    // Earlier file content is put first, cleaned, as far as it fits under Limit
+                    // together with the current memory: when all of it does not fit, its last
+                    // whole lines go first behind the marker line counting the rest. Once this
+                    // session has dropped lines, earlier content would sit on the far side of the
+                    // gap, so it is left out.
+                    if (existing.Length > 0 && dropped == 0) { memory.Insert(0, Tail(existing, Limit - memory.Length)); }
                     // The file gets the memory as it was before its own text was put first: every
                     // line of this session, also when an earlier file failed mid-session.
                     append(path, unsaved);
